While a session waits for data, every wait is cut to at most 20 milliseconds, and nothing can change that. A process holding many idle sessions wakes far more often than it needs to, while an interactive program may want shorter waits than 20.

Please add a configuration property named WaitSlice, in milliseconds, that sets this upper limit per session. Reading it by its bare name should return the current value. The default stays 20, so sessions that do not set it wait as they do today. Values below 1 should be refused with an error (code 202), leaving the setting unchanged.

WaitAndPump receives a number of milliseconds and, when it is positive, hands HashtableUtils.k either that number or 20, whichever is smaller. The 20 is a literal inside the call, so no caller and no configuration string can influence it. WaitForTimeout makes this more visible: with no recorded timeout start it asks for 100, and its own comment admits that the request is capped at 20. The longer request never has any effect on how long a single wait lasts.

The right value depends on the program. A service with many quiet connections pays for each wake-up: an idle wait that asks for 100 and gets 20 comes round about fifty times a second per session, where ten would do. A program with a user interface has the opposite interest, because the method name suggests that window messages are pumped once per call, so a shorter slice probably means smoother repainting. One constant cannot serve both, and raising or lowering it for everybody would change the timing of every existing session.

So I make the limit a per-session setting that starts at 20. The field sits beside millisecondsPerUnit, and the property joins the same ApplyConfig chain that handles TimeoutInMilliseconds and GuiAvailable, with the same two uses: a bare key returns the value as text, and a key with a value applies it. I keep it an instance field and not a static one, because an interactive session and a background session can live in one process. I also keep the slice strictly in milliseconds. It must not be scaled by millisecondsPerUnit, since that factor concerns how the timeout is counted, while the argument of WaitAndPump is already in milliseconds.

An alternative is to drop the cap and let WaitForTimeout's request through whole. That would be simpler, but with a recorded start the request is the entire remaining time, so one call could block for the full timeout. WaitAndPump calls base.ThrowPendingError after the wait, and if another thread stores an error without waking the waiter, that error surfaces only when the slice ends. The cap is therefore worth keeping, and whoever raises it accepts a later reaction in that case.

With the default, a request of 50 still passes 20 and a request of 7 still passes 7. With WaitSlice=100, the request of 100 from WaitForTimeout passes 100 where the present line passes 20, and a request of 50 passes 50. With WaitSlice=5, the request of 50 passes 5 and the request of 7 also passes 5, where today they pass 20 and 7. A request of zero skips the wait whatever the setting is, because that check comes before the slice is looked at.

Zero and negative settings need a decision. A slice of zero would probably make each wait return at once and turn a waiting loop into a busy one, and a negative number could mean an endless wait or an argument error, depending on what HashtableUtils.k does with it. I refuse anything below 1 with an AuthException of code 202, and the check runs before the assignment, so the previous value survives. I set no upper bound: the slice is only a ceiling, and a call never waits longer than it was asked to, so a very large value cannot push a wait past the remaining timeout.

Two comments state the old fixed number, one in WaitForTimeout and one above the wait itself, and both have to speak of the setting from now on. Derived classes need a quick check. MarkupParser has its own ApplyConfig override, and an override of that kind accepts the new name only if it passes names it does not know on to its base. WaitAndPump is virtual too, so any override that waits by itself would not honour the setting.

A test should pin down that the bare key returns "20" on a fresh session, that setting 100 makes the bare key return "100", and that 0 and -1 both throw code 202 and leave the earlier value readable. A second test can set 5 and check that WaitAndPump(50) returns well before 50 milliseconds, with a generous margin, since timer resolution makes exact durations unreliable.

@@ -447,6 +447,11 @@
         /// TimeoutInMilliseconds property.
         /// </summary>
         protected internal int millisecondsPerUnit = 1000;
+        /// <summary>
+        /// Backs the WaitSlice property: the longest single wait in WaitAndPump, always in
+        /// milliseconds and never scaled by millisecondsPerUnit.
+        /// </summary>
+        private int waitSlice = 20;
         protected internal int interval = 0;
         protected internal long intervalStartTicks = 0L;
         protected internal System.Threading.Thread ownerThread = null;
@@ -605,6 +610,14 @@
                 }
                 millisecondsPerUnit = attribute.AsBool() ? 1 : 1000;
             }
+            else if (attribute.NameEquals("WaitSlice"))
+            {
+                if (attribute.IsBareKey())
+                {
+                    return GetWaitSlice().ToString();
+                }
+                SetWaitSlice(attribute.AsInt());
+            }
             else if (attribute.NameEquals("GuiAvailable"))
             {
                 if (attribute.IsBareKey())
@@ -867,9 +880,27 @@
             // With a recorded start, the wait is timeoutStartTicks + timeout × millisecondsPerUnit
             // - ArrayUtils.J(); a timeout of 5 in seconds adds 5000. A negative result makes
             // WaitAndPump throw 201. With no recorded start it asks for 100, which WaitAndPump
-            // caps at 20.
+            // caps at the WaitSlice setting.
             int remaining = timeoutStartTicks == 0L ? 100 : (int)(timeoutStartTicks + timeout * millisecondsPerUnit - ArrayUtils.J());
             this.WaitAndPump(remaining);
+        }
+        public int GetWaitSlice()
+        {
+            int result = waitSlice;
+            return result;
+        }
+        /// <summary>
+        /// Sets the longest single wait in milliseconds. Values below 1 throw 202 and leave the
+        /// current setting in place.
+        /// </summary>
+        public void SetWaitSlice(int value)
+        {
+            bool isValid = value >= 1;
+            if (!isValid)
+            {
+                throw new AuthException(202, "WaitSlice must be at least 1.");
+            }
+            waitSlice = value;
         }
         internal virtual void WaitAndPump(int milliseconds)
         {
@@ -901,9 +932,9 @@
                 skip = milliseconds <= 0;
                 if (!skip)
                 {
-                    // Each call waits in slices of at most 20: a request of 50 passes 20, a
-                    // request of 7 passes 7, and zero skips the wait.
-                    HashtableUtils.k(SyncRoot, milliseconds > 20 ? 20 : milliseconds);
+                    // Each call waits for at most waitSlice: with the default of 20 a request of
+                    // 50 passes 20 and a request of 7 passes 7. Zero skips the wait.
+                    HashtableUtils.k(SyncRoot, milliseconds > waitSlice ? waitSlice : milliseconds);
                 }
                 base.ThrowPendingError();
             }
